The resolution list in the options screen is always built from the refresh-rate group that was current when the game started, even after the player picks a different refresh rate. Changing the rate keeps the old width and height, even when the new rate does not offer that size. The list can then offer sizes that do not exist at the chosen rate, and a choice can be applied with a rate it does not support. The resolution choices should always match the refresh rate in use. Changing the rate should land on a size that rate supports, preferably the current one.

Today the refresh-rate groups are built once. The group that matches the screen's rate at startup is moved to index 0, and the resolution choices are filled from group 0 only. The choice index is resolved against group 0 in the handlers and in the loader, whatever rate is active. That holds only while the player never changes the refresh rate. The refresh-rate dropdown exists in the keyboard layout, so that assumption is easy to break.

OnRefreshRateChanged passes Screen.currentResolution.width and height together with the rate of the chosen group. It never checks that the group lists that size. Say group 0 is 60 Hz with 2560 x 1440, 1920 x 1080 and 1280 x 720, and group 1 is 144 Hz with 1920 x 1080, 1600 x 900 and 1280 x 720. A player at 2560 x 1440 who picks 144 Hz asks the screen for 2560 x 1440 at 144, a mode that was never listed. What the platform does with that is up to the driver.

The resolution list then still shows group 0. OnResolutionChanged looks for the group whose rate equals the current rate, which is now group 1. It takes the width and height from group 0 at the chosen index and applies them with group 1's rate. Picking 2560 x 1440 from the list again requests an unsupported mode. The list is simply wrong for the rate in use. When the current rate has no group at all, the handler does nothing, so a choice the player made is silently dropped.

UILoad_Graphics has the same flaw. It selects the refresh-rate entry for the current group i, then searches group 0 for the current size. The selected resolution entry can point into a list that does not belong to the selected rate.

The fix is to stop treating group 0 as the source of the resolution choices. Instead I track which group currently fills them. A new private field, _resolutionGroupIndex, records that group. InitializeUI_Resolutions takes the group index as a parameter, stores it and builds the labels from that group. Every place that turns a choice index back into a Resolution reads the same group. Index and list then cannot drift apart.

The other option the code suggests is one combined list of every size from every group. That would break the refresh-rate dropdown, whose index is documented as equal to the group position. It would also force the rate to be chosen behind the player's back. Keeping one list per group fits the existing data structure and the existing dropdown.

For the size lookup I add FindResolutionIndex(groupIndex, width, height, nearestIfMissing). It returns the first exact width and height match, as the old nested loops did with their break. Without a match it returns -1, or, when asked, the entry whose pixel count is nearest. Pixel counts are multiplied as long so large modes cannot overflow. Groups are created with at least one resolution, so the nearest entry is always a valid index. On a tie the earlier entry wins, because the comparison is strict.

OnRefreshRateChanged now uses the helper with nearestIfMissing set. In the example, 2560 x 1440 has 3686400 pixels. Group 1 offers 1920 x 1080 at 2073600, a difference of 1612800, and 1600 x 900 at 1440000, a difference of 2246400. So 1920 x 1080 at 144 is applied. The resolution choices are rebuilt from group 1, and entry 0 is selected without firing any callback. A player already at 1920 x 1080 finds an exact match and keeps that size. The log line after the call still reads Screen.currentResolution, as before.

OnResolutionChanged now resolves the index in _resolutionGroupIndex and passes that group's rate. It also moves the refresh-rate dropdown to that group without notifying. The applied size and rate are then always a listed mode. This changes one case a player can notice: when the current rate has no group, a resolution choice is now applied at the listed group's rate instead of being ignored. The debug log also prints the group's rate instead of the current one. Both changes follow from the list always matching the rate.

UILoad_Graphics keeps its outer loop over groups. When it finds the group i for the current rate, it rebuilds the resolution choices if a different group currently fills them. It then looks up the exact size in group i without a nearest fallback. This keeps the old rule that only the refresh rate is updated when the size is missing. Without the rebuild, a rate change made outside the menu would leave the gamepad carousel and the dropdown showing another rate's sizes.

The coroutine that fills the choices for the first time now passes _resolutionGroupIndex instead of an implicit 0. The field starts at 0, so the usual start-up is unchanged. If a Show ran first and already switched to another group, the coroutine rebuilds that same group instead of quietly returning to group 0.

The comment on AvailableRefreshRateGroups and the comment in LoadResolutions both say the resolution choices come from group 0. That becomes false, so I rewrite both to say the choices start from group 0 and then follow one group at a time. The doc comments of the rewritten methods are updated the same way. GameBoot still calls LoadResolutions exactly as before, since nothing about the static method or the list shape changes.

I set _resolution.SelectedIndex and call SetCurrentChoiceWithoutNotify after rebuilding, in the same way UILoad_Graphics already does, which probably does not trigger Confirm. It still has to be checked that SetAvailableChoices and UpdateAvailableChoices do not fire Confirm themselves. Otherwise a rebuild inside OnRefreshRateChanged would re-enter OnResolutionChanged.

A test should pin down FindResolutionIndex: an exact match returns its index, a missing size returns -1 without the fallback, the nearest pixel count is chosen with it, and ties go to the earlier entry. With mocked groups, a refresh-rate change from 2560 x 1440 at 60 to 144 should end with the resolution choices built from group 1 and index 0 selected.

@@ -38,8 +38,9 @@
 
 	/// <summary>
 	/// Filled by LoadResolutions. After it runs, index 0 is the group whose rate matches the
-	/// current screen rate, if such a group exists. The resolution choices come from that group
-	/// only, and the refresh-rate dropdown index equals the position in this list.
+	/// current screen rate, if such a group exists. The resolution choices are filled from one
+	/// group at a time, starting with index 0, and the refresh-rate dropdown index equals the
+	/// position in this list.
 	/// InitializeWithDelay treats a non-empty list as the signal that loading is done.
 	/// </summary>
 	public static List<ResolutionWithRefreshrateData> AvailableRefreshRateGroups = new List<ResolutionWithRefreshrateData>();
@@ -157,6 +158,12 @@
 	private bool _mobileLayoutScaled;
 
 	/// <summary>
+	/// Index in AvailableRefreshRateGroups of the group that currently fills the resolution
+	/// choices. Every resolution choice index is resolved against this group.
+	/// </summary>
+	private int _resolutionGroupIndex;
+
+	/// <summary>
 	/// Reads Screen.resolutions and appends each one to the group whose refresh-rate value matches
 	/// exactly, creating a new group when none matches. For example, modes at 60 and 144 Hz give
 	/// two groups. Reversing the array first means each group lists its resolutions in the opposite
@@ -194,7 +201,8 @@
 		}
 
 		// Moves the group that matches the running refresh rate to the front. The resolution
-		// choices are built from group 0, so they then list modes available at the current rate.
+		// choices start out built from group 0, so they first list modes available at the current
+		// rate.
 		var screenCurrentRefreshRate = Screen.currentResolution.refreshRateRatio;
 		
 		for (int i = 0; i < AvailableRefreshRateGroups.Count; i++)
@@ -259,7 +267,7 @@
 		// then
 		if (AvailableRefreshRateGroups.Count > 0)
 		{
-			InitializeUI_Resolutions();
+			InitializeUI_Resolutions(_resolutionGroupIndex);
 			InitializeUI_RefreshRates();
 
 		}
@@ -398,16 +406,47 @@
 	}
 
 	/// <summary>
-	/// Reads group 0 only, producing labels such as "1920 x 1080". The choice index j is later
-	/// looked up again in the same group.
-	/// </summary>
-	void InitializeUI_Resolutions()  
-	{
+	/// Returns the index in the given group of the first resolution with this width and height.
+	/// When the group lacks that size it returns -1, or, with nearestIfMissing, the entry whose
+	/// pixel count is nearest, the earlier one on a tie. Groups are never empty, so that entry is
+	/// always a valid index.
+	/// </summary>
+	int FindResolutionIndex(int groupIndex, int width, int height, bool nearestIfMissing)
+	{
+		var resolutions = AvailableRefreshRateGroups[groupIndex].AvailableResolutions;
+		int nearest = -1;
+		long nearestDifference = long.MaxValue;
+
+		for (int j = 0; j < resolutions.Count; j++)
+		{
+			if (resolutions[j].width == width && resolutions[j].height == height)
+			{
+				return j;
+			}
+
+			long difference = Math.Abs((long)resolutions[j].width * resolutions[j].height - (long)width * height);
+			if (difference < nearestDifference)
+			{
+				nearestDifference = difference;
+				nearest = j;
+			}
+		}
+		return nearestIfMissing ? nearest : -1;
+	}
+
+	/// <summary>
+	/// Fills the resolution choices from the given group, producing labels such as "1920 x 1080",
+	/// and remembers that group, so a choice index j is later looked up again in the same group.
+	/// </summary>
+	void InitializeUI_Resolutions(int groupIndex)
+	{
+		_resolutionGroupIndex = groupIndex;
+
 		List<string> resolutionTexts = new List<string>();
 
-		for (int i = 0; i < AvailableRefreshRateGroups[0].AvailableResolutions.Count; i++)
-		{
-			var res = AvailableRefreshRateGroups[0].AvailableResolutions[i];
+		for (int i = 0; i < AvailableRefreshRateGroups[groupIndex].AvailableResolutions.Count; i++)
+		{
+			var res = AvailableRefreshRateGroups[groupIndex].AvailableResolutions[i];
 			
 			var resText = res.width.ToString() + " x " + res.height.ToString();
 
@@ -520,10 +559,11 @@
 
 	void UILoad_Graphics()
 	{
-		// Selects the refresh-rate entry of the group that matches the current rate, then the
-		// resolution entry from group 0 with the same width and height. If the current rate has no
-		// group, for example because it was pruned, neither control is updated. If the resolution
-		// is not in group 0, only the refresh rate is updated.
+		// Selects the refresh-rate entry of the group that matches the current rate, fills the
+		// resolution choices from that group, and selects the entry with the same width and
+		// height. If the current rate has no group, for example because it was pruned, neither
+		// control is updated. If the resolution is not in the group, only the refresh rate is
+		// updated.
 		if (AvailableRefreshRateGroups.Count > 0)
 		{
 			for (int i = 0; i < AvailableRefreshRateGroups.Count; i++)
@@ -533,20 +573,18 @@
 				{
 					_refreshRate_KeyboardMouse.SetCurrentChoiceWithoutNotify(i);
 					
-					// The resolution choices are built from group 0, so the index is found there.
-					for (int j = 0; j < AvailableRefreshRateGroups[0].AvailableResolutions.Count; j++)
+					// The resolution choices follow the group of the current rate, so they are
+					// rebuilt when another group fills them, and the index is found there.
+					if (i != _resolutionGroupIndex)
 					{
-						var currentResolution = AvailableRefreshRateGroups[0].AvailableResolutions[j];
-						if (currentResolution.width == Screen.currentResolution.width)
-						{
-							if (currentResolution.height == Screen.currentResolution.height)
-							{
-								_resolution.SelectedIndex = j;
-								_resolution_KeyboardMouse.SetCurrentChoiceWithoutNotify(j);
-
-								break;
-							}
-						}
+						InitializeUI_Resolutions(i);
+					}
+
+					int j = FindResolutionIndex(i, Screen.currentResolution.width, Screen.currentResolution.height, false);
+					if (j != -1)
+					{
+						_resolution.SelectedIndex = j;
+						_resolution_KeyboardMouse.SetCurrentChoiceWithoutNotify(j);
 					}
 					break;
 				}
@@ -702,38 +740,40 @@
 	}
 
 	/// <summary>
-	/// The index is resolved in group 0, since the choices come from there. The refresh rate passed
-	/// on is that of the group matching the current rate, so the rate does not change. When no
-	/// group matches the current rate, nothing is applied.
+	/// The index is resolved in the group that fills the resolution choices, and that group's
+	/// refresh rate is passed on, so the applied size and rate always form a listed mode. The
+	/// refresh-rate dropdown is moved to that group to match.
 	/// </summary>
 	public void OnResolutionChanged(int newResolutionIndex)
 	{
 		if (AvailableRefreshRateGroups.Count > 0)
 		{
-			for (int i = 0; i < AvailableRefreshRateGroups.Count; i++)
-			{
-				// Index is resolved against group 0, which feeds the choices; the current
-				// refresh rate group supplies the rate.
-				if (AvailableRefreshRateGroups[i].RefreshRate.value == Screen.currentResolution.refreshRateRatio.value)
-				{
-					var res = AvailableRefreshRateGroups[0].AvailableResolutions[newResolutionIndex];
-					Debug.Log($"OnResolutionChanged: {res.width}x{res.height}x{Screen.currentResolution.refreshRateRatio.value}");
-					Screen.SetResolution(res.width, res.height, Screen.fullScreenMode, AvailableRefreshRateGroups[i].RefreshRate);
-					return;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The dropdown index is used directly as a group index, and width and height stay at the
-	/// current resolution. The log reads Screen.currentResolution right after the call.
+			var group = AvailableRefreshRateGroups[_resolutionGroupIndex];
+			var res = group.AvailableResolutions[newResolutionIndex];
+			Debug.Log($"OnResolutionChanged: {res.width}x{res.height}x{group.RefreshRate.value}");
+			Screen.SetResolution(res.width, res.height, Screen.fullScreenMode, group.RefreshRate);
+			_refreshRate_KeyboardMouse.SetCurrentChoiceWithoutNotify(_resolutionGroupIndex);
+		}
+	}
+
+	/// <summary>
+	/// The dropdown index is used directly as a group index. The current width and height are kept
+	/// when that group lists them; otherwise its entry with the nearest pixel count is applied.
+	/// The resolution choices are then rebuilt from that group with the applied entry selected.
+	/// The log reads Screen.currentResolution right after the call.
 	/// </summary>
 	public void OnRefreshRateChanged(int newRefreshRateIndex)
 	{
 		if (AvailableRefreshRateGroups.Count > 0)
 		{
-			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreenMode, AvailableRefreshRateGroups[newRefreshRateIndex].RefreshRate);
+			var group = AvailableRefreshRateGroups[newRefreshRateIndex];
+			int j = FindResolutionIndex(newRefreshRateIndex, Screen.currentResolution.width, Screen.currentResolution.height, true);
+			var res = group.AvailableResolutions[j];
+			Screen.SetResolution(res.width, res.height, Screen.fullScreenMode, group.RefreshRate);
+
+			InitializeUI_Resolutions(newRefreshRateIndex);
+			_resolution.SelectedIndex = j;
+			_resolution_KeyboardMouse.SetCurrentChoiceWithoutNotify(j);
 		}
 		Debug.Log("Refresh rate changed to: " + Screen.currentResolution.refreshRateRatio.ToString());
 	}
